A looping effect can't reliably be silenced. If the same looping clip is started twice, two sources loop it together and play it louder. StopEffectSound then stops only one of them, so the sound goes on forever. The same happens with a clip started several times as one-shots: only one copy stops. Stopping a clip should silence every copy of it, and a looping clip that is already looping should not be started again.

PlayEffectSound takes the first source in AudioSourceList that is not playing, or adds a new one, and starts the clip on it. It never checks whether the same clip is already running. StopEffectSound uses Find with `p.clip == clip && p.isPlaying`, so it stops only the first matching source. For one-shots the leftover copies are a minor glitch because they end on their own. For loops they never end. A scene that calls PlayEffectSound(clip, true) twice ends up with two sources looping the same clip. One StopEffectSound(clip) stops the first, and the second keeps looping until another call happens to find it.

I want to fix both sides. StopEffectSound should stop every playing source whose clip matches. I can do that with FindAll and a loop over the result, so a single call means "this clip is silent now". Callers won't need to know how many times they started it. On the playing side, a looping request for a clip that is already looping on some source should return early and not start a second copy. Stacked identical loops only make the sound louder, and each copy is one more thing to stop. I considered only changing StopEffectSound, but then repeated loop starts would still pile up extra sources. The pool never shrinks, so every extra source stays for the life of the object. I also considered blocking any duplicate play of a clip. That would break overlapping one-shots such as rapid clicks, which are legitimate, so the duplicate check applies only when loop is true and only against sources that are themselves looping and playing.

Edge cases: a one-shot request for a clip that is currently looping still plays as before, because the early return is inside the `if (loop)` branch. A looping request while only a non-looping copy of the clip is playing still starts a new looping source, since the check requires `p.loop`. Mute handling is untouched. The early return happens before any source is found or created, so no new source appears, and the existing looping source keeps whatever mute state SetEffectSound gave it. StopEffectSound with a clip that nothing is playing finds an empty list and does nothing, as the null check does today.

Examples. PlayEffectSound(c, true) twice, then StopEffectSound(c): today the pool holds two sources, one stops and one keeps looping. With the change the second call returns early, the pool holds one source, and the stop silences it. PlayEffectSound(c) three times in quick succession, then StopEffectSound(c): today one copy stops and two play to their end. With the change all three stop at once.

A test should start the same looping clip twice and check that only one source is playing it. It should also start a non-looping clip several times and check that after one StopEffectSound none of the sources with that clip reports isPlaying. The existing comment on StopEffectSound says it stops only the first match, so it has to be reworded to match the new behaviour.

@@ -54,6 +54,16 @@
     /// </summary>
     public void PlayEffectSound(AudioClip clip, bool loop = false)
     {
+        // A looping clip that is already looping on some source is not started a second time;
+        // stacked copies would only play louder and each would need its own stop.
+        if (loop)
+        {
+            AudioSource looping = AudioSourceList.Find(p => { return p.clip == clip && p.loop && p.isPlaying; });
+            if (looping != null)
+            {
+                return;
+            }
+        }
         // Any source that has finished or was stopped is reused. The pool never shrinks, so its
         // size equals the largest number of effects that played at once.
         AudioSource source = AudioSourceList.Find(p => { return !p.isPlaying; });
@@ -75,9 +85,10 @@
     /// </summary>
     public void StopEffectSound(AudioClip clip)
     {
-        // Stops only the first playing source found with this clip.
-        AudioSource source = AudioSourceList.Find(p => { return p.clip == clip && p.isPlaying; });
-        if (source != null)
+        // Stops every playing source with this clip, so a clip started several times falls
+        // silent with a single call.
+        List<AudioSource> sources = AudioSourceList.FindAll(p => { return p.clip == clip && p.isPlaying; });
+        foreach (var source in sources)
         {
             source.Stop();
         }
